The client animator system looks up the matching client entity for every entity that has an animator controller on every frame. It does this even though new animator commands are rare and most objects sit in one state for a long time. With many animatable environment objects and bosses, that per-frame lookup is wasted work in a hot loop.

The system should only do the lookup when an entity's command counter has moved since it was last synced, or when a client view has newly attached. Which commands play, and when, must stay exactly as today.

ClientAnimatorViewSystem.Execute walks every server entity that has AnimatorStateViewController and EntityIdentity. For each one it calls _contexts.client.GetEntityWithEntityIdentity, checks hasAnimatorStateView, and only then compares the view's lastAppliedCommandIdx with controller.commandIdx. In the steady state the counters are equal, so the lookup and component access produce nothing. Yet they run once per entity per frame. The cost grows with the number of animatable objects, not with the number of animator commands, and commands are the rare event.

The cheap fact that tells us whether work is needed is the server-side counter. SetNewState increments commandIdx on every command, so if the counter has not moved since we last saw the view in sync, there is nothing to apply. I want to remember, per server entity, the commandIdx at which its client view was last known to be in sync. When the current counter equals that value, I skip the entity before touching the client context at all.

One option the code suggests is a reactive collector on the controller component. Replication writes into IntField and UintField values, though, and probably does not replace the component, so a collector would likely never fire. Comparing a stored uint against the counter works whichever way the fields get updated.

The risky part is keeping the cache honest. There are three situations to cover.

First, a client view can attach after a command has already been applied on the server. EmbedToEntity adds the view with lastAppliedCommandIdx 0, and today the next frame applies the current state because 0 differs from, say, 3. If the cache already held 3 for that entity, the new view would never get its state. So I subscribe to OnEntityAdded of a client group on AnimatorStateView and clear the whole cache there. Clearing everything rather than mapping back to one server entity is simpler, and it costs only a single frame of full lookups when views spawn.

Second, server entities leave the group when they are destroyed or lose the component. Entitas pools entity objects, so a reused ServerEntity must not inherit a stale entry. OnEntityRemoved on _entities drops the entry. Entitas also raises this event when a component in the matcher is replaced, so a new EntityIdentity on the same entity resets it too.

Third, an entity whose client is missing or has no view yet. I only record a synced value after confirming the view exists, so such entities keep being looked up each frame, exactly as now.

I record the counter whenever a view exists, whether or not SetState was called. That covers the initial case where both counters are 0 and nothing should play. The existing behaviour of a null client (it throws on hasAnimatorStateView) is left alone. This also assumes nothing else writes lastAppliedCommandIdx, which is probably true since only this system and EmbedToEntity touch it. A new System.Collections.Generic import is needed for the dictionary.

Two examples. With 50 idle animatable objects whose counters all sit at 2 and whose views show 2, the present code does 50 identity lookups every frame and applies nothing. After the change, the first frame does 50 lookups and records 2 for each. Later frames do none. Now suppose one object receives a command at setTime 10.0 and the counter becomes 3. On the frame seen at 10.25, only that entity misses the cache. It is looked up, SetState gets 0.25 seconds elapsed as before, and 3 is recorded. Now suppose a view embeds on an entity whose counter is 3: the cache clears, the lookup finds lastAppliedCommandIdx 0, and the state is applied as today.

A test should cover the late-embed case, checking that the view receives SetState once. It should also check that two identical hashes sent back to back still play twice, and that an entity destroyed and reused from the pool applies its first command. I also update the header comment to mention the skip.

@@ -2,8 +2,10 @@
  * Replicates an animator state command from server to client and applies it to the client's
  * animator view. SetNewState stores the state hash and its start time and increments commandIdx.
  * ClientAnimatorViewSystem applies a command only when that counter differs from the view's last
- * applied index, so each command plays once even when the same hash is sent twice.
+ * applied index, so each command plays once even when the same hash is sent twice. Entities whose
+ * counter has not moved since their view was last in sync are skipped without a client lookup.
  */
+using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Services;
@@ -39,6 +41,8 @@
 		private readonly IGroup<ServerEntity> _entities;
 		private readonly Contexts _contexts;
 		private readonly ITimeService _timeService;
+		// Last commandIdx at which each server entity's client view was known to be in sync.
+		private readonly Dictionary<ServerEntity, uint> _syncedCommandIdx = new Dictionary<ServerEntity, uint>();
 
 		public ClientAnimatorViewSystem(Contexts contexts, ITimeService timeService)
 		{
@@ -48,7 +52,21 @@
 				ServerMatcher.AnimatorStateViewController,
 				ServerMatcher.EntityIdentity
 			));
+			// Removal also fires when a matched component is replaced, so pooled or re-identified
+			// entities never keep a stale entry.
+			_entities.OnEntityRemoved += OnServerEntityRemoved;
+			// A newly embedded view starts at index 0 and must get the current state applied.
+			contexts.client.GetGroup(ClientMatcher.AnimatorStateView).OnEntityAdded += OnClientViewAdded;
+		}
 
+		private void OnServerEntityRemoved(IGroup<ServerEntity> group, ServerEntity entity, int index, IComponent component)
+		{
+			_syncedCommandIdx.Remove(entity);
+		}
+
+		private void OnClientViewAdded(IGroup<ClientEntity> group, ClientEntity entity, int index, IComponent component)
+		{
+			_syncedCommandIdx.Clear();
 		}
 
 		public void Execute()
@@ -58,15 +76,23 @@
 			foreach (var server in _entities)
 			{
 				var controller = server.animatorStateViewController;
+				var commandIdx = controller.commandIdx.value;
+				uint syncedIdx;
+				if (_syncedCommandIdx.TryGetValue(server, out syncedIdx) && syncedIdx == commandIdx)
+				{
+					continue;
+				}
+
 				var client = _contexts.client.GetEntityWithEntityIdentity(server.entityIdentity.value);
 				if (client.hasAnimatorStateView)
 				{
 					var animState = client.animatorStateView;
-					if (animState.lastAppliedCommandIdx != controller.commandIdx.value)
+					if (animState.lastAppliedCommandIdx != commandIdx)
 					{
 						animState.view.SetState(controller.stateHash.value, _timeService.TimeSinceStart - controller.setTime.value);
-						animState.lastAppliedCommandIdx = controller.commandIdx.value;
+						animState.lastAppliedCommandIdx = commandIdx;
 					}
+					_syncedCommandIdx[server] = commandIdx;
 				}
 			}
 		}
